The wording for a product can only be looked up by its text code. Code that holds the product number must turn it into text first, and a product without wording then shows as a bare number. Let callers ask by number and get the same wording, the product's name where no wording exists, or the number itself if it is not recognised. Lookups by text code must not change.

Today getProductCodeDescription takes a string, passes it to getProductCodeEnum and switches on the result. The default branch returns pProdCode, the text the caller passed in. That is right for someone holding a code, since ShBOS comes back as ShBOS. It is less useful for someone holding a number. The program does hold products as numbers: the device code reads an id, turns it into text and hands that to getProductCodeEnum, and MayExecuteApp is called with a product cast to int.

Two inputs show the gap. Passing "2" as text most likely parses to RES, because enum parsing accepts numeric strings, and returns "Reservations", so the detour happens to work. Passing "1" parses to ShBOS, which has no wording, so the default branch hands back "1" and the reader sees a meaningless digit. With a lookup that takes the number, 2 gives "Reservations" and 1 gives "ShBOS". The text lookup keeps returning "1" for "1", because existing callers may depend on the default echoing their input.

The switch only needs a product and something to show when there is no wording, so I let it work on those two values in a private method, describeProduct. The string method resolves its code and passes the same code as the fallback; the number method passes the enum name. The alternative is to have the number method call ToString on the enum and feed the name to the string method. That is shorter, but it turns a value into text only to parse it straight back. A second switch would be worse, as the wordings could drift apart. Overloading on int also mirrors getProductCodeEnum, which I know has both a string and an int form.

Numbers that match no product need care. ShAppTypes is a flags enum, so calling ToString on 3 gives a combination, "ShBOS, RES", which reads as two products when the caller asked about one. Checking Enum.IsDefined first avoids that, and such a number comes back as its own digits. I prefer that to an exception because this is display text, and it matches what the default branch already does with number text it has no wording for. Unknown text codes still throw from getProductCodeEnum before the switch is reached, exactly as they do now. Adding an int overload does not disturb string callers, since a string never converts to int implicitly.

Tests should pin down 2 giving "Reservations", 1 giving "ShBOS" and 3 giving "3" through the number lookup. For the text lookup they should confirm that "RES" still gives "Reservations", "ShBOS" still gives "ShBOS", "1" still gives "1", and an unknown code still throws. The comment on the default branch also has to change, because what it shows now depends on which lookup was used.

@@ -541,9 +541,32 @@
         {
             // Unknown codes still throw from getProductCodeEnum before the switch is reached; only
             // parseable codes without a case fall to the default.
+            return describeProduct(getProductCodeEnum(pProdCode), pProdCode);
+        }
+
+        //.................................................................
+        public static String getProductCodeDescription(int pProdID)
+        {
+            // Looks up by the ShAppTypes value, so 2 gives "Reservations" and 1, which has no
+            // description, gives its name "ShBOS".
+            if (!Enum.IsDefined(typeof(ShAppTypes), pProdID))
+            {
+                // ShAppTypes is a flags enum, so ToString on an undefined value such as 3 would
+                // list several products; the number itself is returned instead.
+                return pProdID.ToString();
+            }
+
+            ShAppTypes product = getProductCodeEnum(pProdID);
+            return describeProduct(product, product.ToString());
+        }
+
+        //.................................................................
+        private static String describeProduct(ShAppTypes pProduct, string pFallback)
+        {
+            // pFallback is returned for products that have no case below.
             string rDesc = "";
 
-            switch (getProductCodeEnum(pProdCode))
+            switch (pProduct)
             {
                 case ShAppTypes.RES:
                     rDesc = "Reservations";
@@ -661,8 +684,9 @@
                     rDesc = "Lordalia WEB";
                     break;
                 default:
-                    // Known codes without a description, such as ShBOS, are shown as the raw code.
-                    rDesc = pProdCode;
+                    // Products without a description, such as ShBOS, are shown as the caller's
+                    // fallback: the raw code for a code lookup, the enum name for a number lookup.
+                    rDesc = pFallback;
                     break;
             }
             return rDesc;
